TIMESTAMP_TZ values close to the ends of the calendar cannot be read as text, even when the date and time at their own stored offset are perfectly ordinary. 9999-12-31 23:59:59 -08:00, a natural "no end date" marker, throws an ArgumentOutOfRangeException, and so does 0001-01-01 00:00:00 +08:00. Text should come back for every value whose clock time at its stored offset lies within years 1 to 9999, in the session format and with the right offset. Text for all other values, and the results of the date, time and object accessors, must stay as they are.

ToText today gets its value from ToDateTime, wraps that UTC DateTime in a DateTimeOffset, moves it with ToOffset and applies the session format. The UTC instant therefore has to exist as a DateTime before the offset is considered at all. For most rows that is harmless, but near the two ends of the DateTime range the UTC instant and the displayed clock time can fall on opposite sides of the limit.

Take 9999-12-31 23:59:59 -08:00. Its UTC instant is 07:59:59 on the first day of year 10000, which is epoch second 253402329599. Both decoders build the value by adding epoch seconds, turned into milliseconds, to UnixEpoch, and the last whole second a DateTime can hold is 253402300799. AddMilliseconds therefore throws ArgumentOutOfRangeException. The text the user wants contains nothing a DateTime cannot express; only the intermediate form is out of reach.

The lower end mirrors this. 0001-01-01 00:00:00 +08:00 is epoch second -62135625600, eight hours before DateTime.MinValue, so it fails in the same call. Positive offsets suffer at the start of the range and negative ones at the end, and the converter is exposed to it because it holds UTC and displays something else.

The natural cure is to apply the offset while the value is still a plain count of seconds. If the decoders add the offset's seconds to the epoch before calling AddMilliseconds, the DateTime that comes out is the clock time itself, and only that has to fit. For the first example, 253402329599 minus 28800 is 253402300799, which is 9999-12-31 23:59:59 exactly. For the second, adding 28800 gives -62135596800, which is DateTime.MinValue.

I want one decoding path and not a second copy for text. So the chunk type switch moves into a private Decode that takes a shift in seconds, and ToObject calls it with zero. With a zero shift the arithmetic in FromScaledEpoch and FromEpochAndFraction is what it is now, so ToObject still returns the same UTC DateTime, and ToDateTime, which unboxes ToObject, follows it. Those accessors still throw for the two boundary values, which is right: they promise a UTC DateTime and there is none to give.

Shifting whole seconds is safe for the fractional part. In the scaled layout the split into seconds and a non-negative remainder happens before the shift is added, and in the other layout the fraction is a field of its own. The ticks added afterwards are the same as before, so no digit of the fraction moves.

Having the clock time is only half of the work, because it must also be formatted. DateTimeOffset is the obvious carrier, but its constructor insists that the UTC time it implies is in range as well, so it rejects precisely these values. Formatting the bare DateTime does not work either: for a DateTime, the z specifiers describe the machine's zone or the value's kind, not the stored offset, and the result would look plausible while being wrong.

So ToText needs two routes. It works out the UTC ticks as clock ticks minus offset ticks and compares them with the ticks of DateTime.MinValue and DateTime.MaxValue. Inside that range it builds a DateTimeOffset from the clock ticks and the offset, which is the same value that ToOffset produces now, and formats it with the same format string. Outside it, the DateTime is formatted with the offset already written into the format as quoted text.

An ordinary row shows that the common route is unchanged. With epoch 0 and a stored offset of -06:00, the present lines build 1970-01-01 00:00:00 UTC and ToOffset turns it into 1969-12-31 18:00:00 -06:00. The new lines shift by -21600 seconds, reach 18:00:00 on 1969-12-31 directly, find the UTC ticks in range and format an identical DateTimeOffset.

For the boundary route, suppose the .NET format is yyyy-MM-dd HH:mm:ss zzz. The run of three z becomes the quoted text -08:00 and the output is 9999-12-31 23:59:59 -08:00. The width of the run has to be respected: one z gives the hour without padding, two give a padded hour, and three or more add a colon and the minutes. K stands for the full form with a DateTimeOffset, so it gets the same treatment as three z.

The substitution cannot be a blind string replacement, since a z or K inside a quoted section or after a backslash is a literal. I therefore walk the format, copying quoted and escaped stretches untouched, and clamp the position so an unfinished quote or a trailing backslash does not run past the end; DateTime.ToString then judges such a format itself. The walk assumes a custom format string, not a one-letter standard one. That is probably what ToDotNetFormat returns, but it should be checked.

I considered catching ArgumentOutOfRangeException around the present expression and falling back from there. That would blur two cases, because ToOffset can also throw when the clock time itself is out of range, for instance DateTime.MinValue in UTC shown at -05:00. That value would fall before year 1 and has no text in this type. With the shift applied first, it still fails with ArgumentOutOfRangeException out of AddMilliseconds, and no handler is needed.

The failure for an unsupported chunk type also keeps its shape. Decode returns null there, and ToText now does its own unboxing, so it raises NullReferenceException as the unbox in ToDateTime does. The comment beside the switch has to mention both places. The converter is constructed elsewhere with a result chunk and a session context, and nothing about that construction changes.

Tests should pin both boundary examples in each of the two layouts, using a small scale for the scaled one, since a long holding nine fractional digits cannot reach year 9999. They should confirm that ToDateTime still throws for those rows, and that a value with a fraction before 1970 and a half-hour negative offset yields the same text as before. Formats with z, zz, zzz, K and a quoted z, applied to a boundary value, would cover the substitution.

@@ -3,9 +3,12 @@
  * value's own stored offset. Unlike the other timestamp converters, it decodes chunk types 2 and
  * 3. Both read named fields of the row: a scaled epoch field, or epoch plus fraction. ToDate,
  * ToTime and ToDateTime work on the UTC instant; only ToText reads the timezone field and applies
- * it through OffsetFromMinutes.
+ * it through OffsetFromMinutes. Text needs only the clock time at the stored offset to fit the
+ * DateTime range; the other methods need the UTC instant to fit.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace owo240q
 {
@@ -29,12 +32,20 @@
 
         protected internal override string ToText(int column, RvJ row)
         {
-            // The DateTime from ToDateTime has Utc kind, so the DateTimeOffset starts at offset
-            // zero. ToOffset then moves it to the stored zone before the session format is
-            // applied.
+            // The epoch is moved by the stored offset before a DateTime is built, so clock is the
+            // time shown at that offset, whatever its Kind says.
             int timezoneOffsetInMins = row.HC(column, "timezone");
             TimeSpan timeSpan = OffsetFromMinutes(timezoneOffsetInMins);
-            string string1 = new DateTimeOffset(ToDateTime(column, row)).ToOffset(timeSpan).ToString(this.timestampFormat);
+            DateTime clock = (DateTime)this.Decode(column, row, timeSpan.Ticks / TimeSpan.TicksPerSecond);
+
+            // DateTimeOffset rejects a clock time whose UTC instant is outside the DateTime range,
+            // such as 9999-12-31 23:59:59 -08:00. The offset is then written into the format.
+            long utcTicks = clock.Ticks - timeSpan.Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return clock.ToString(WithLiteralOffset(this.timestampFormat, timeSpan));
+            }
+            string string1 = new DateTimeOffset(clock.Ticks, timeSpan).ToString(this.timestampFormat);
             return string1;
         }
 
@@ -59,16 +70,22 @@
 
         public override Object ToObject(int column, RvJ row)
         {
+            return this.Decode(column, row, 0);
+        }
+
+        private object Decode(int column, RvJ row, long shiftSeconds)
+        {
+            // A shift of zero gives the UTC instant. ToText passes the stored offset instead.
             object chunkValue;
             switch (chunkType)
             {
-                // Chunk types other than 2 and 3 give null, and the unbox in ToDateTime then
-                // throws NullReferenceException.
+                // Chunk types other than 2 and 3 give null, and the unbox in ToDateTime or ToText
+                // then throws NullReferenceException.
                 case 2:
-                    chunkValue = this.FromScaledEpoch(column, row);
+                    chunkValue = this.FromScaledEpoch(column, row, shiftSeconds);
                     break;
                 case 3:
-                    chunkValue = this.FromEpochAndFraction(column, row);
+                    chunkValue = this.FromEpochAndFraction(column, row, shiftSeconds);
                     break;
                 default:
                     chunkValue = null;
@@ -77,7 +94,7 @@
             return chunkValue;
         }
 
-        private DateTime FromScaledEpoch(int column, RvJ row)
+        private DateTime FromScaledEpoch(int column, RvJ row, long shiftSeconds)
         {
             // The epoch field holds the whole value with scale fractional digits. It is split into
             // seconds and a non-negative nanosecond remainder, the same way the other timestamp
@@ -92,19 +109,19 @@
             }
 
             DateTime dateTime2 = ArrowResultChunkConverter.UnixEpoch;
-            dateTime2 = dateTime2.AddMilliseconds((double)(num2 * ArrowResultChunkConverter.PowerOfTen(3)));
+            dateTime2 = dateTime2.AddMilliseconds((double)((num2 + shiftSeconds) * ArrowResultChunkConverter.PowerOfTen(3)));
             dateTime2 = dateTime2.AddTicks(num4 / 100);
             DateTime dateTime1 = dateTime2;
             return dateTime1;
         }
 
-        private DateTime FromEpochAndFraction(int column, RvJ row)
+        private DateTime FromEpochAndFraction(int column, RvJ row, long shiftSeconds)
         {
             long num1 = row.HV(column, "epoch");
             long num2 = row.HC(column, "fraction");
 
             DateTime dateTime2 = ArrowResultChunkConverter.UnixEpoch;
-            dateTime2 = dateTime2.AddMilliseconds((double)(num1 * ArrowResultChunkConverter.PowerOfTen(3)));
+            dateTime2 = dateTime2.AddMilliseconds((double)((num1 + shiftSeconds) * ArrowResultChunkConverter.PowerOfTen(3)));
             dateTime2 = dateTime2.AddTicks(num2 / 100);
 
             DateTime dateTime1 = dateTime2;
@@ -137,5 +154,57 @@
 
             return negate;
         }
+
+        private static string WithLiteralOffset(string format, TimeSpan offset)
+        {
+            // Puts the offset into the format as quoted text, in place of each run of z and each K.
+            // Quoted and escaped characters are copied as they stand.
+            StringBuilder builder = new StringBuilder();
+            int index = 0;
+            while (index < format.Length)
+            {
+                int start = index;
+                char symbol = format[index++];
+                if (symbol == 'z' || symbol == 'K')
+                {
+                    while (symbol == 'z' && index < format.Length && format[index] == 'z')
+                    {
+                        ++index;
+                    }
+                    int width = symbol == 'K' ? 3 : index - start;
+                    builder.Append('\'').Append(OffsetText(offset, width)).Append('\'');
+                    continue;
+                }
+
+                if (symbol == '\\')
+                {
+                    ++index;
+                }
+                else if (symbol == '\'' || symbol == '"')
+                {
+                    while (index < format.Length && format[index] != symbol)
+                    {
+                        index += format[index] == '\\' ? 2 : 1;
+                    }
+                    ++index;
+                }
+                index = Math.Min(index, format.Length);
+                builder.Append(format, start, index - start);
+            }
+            return builder.ToString();
+        }
+
+        private static string OffsetText(TimeSpan offset, int width)
+        {
+            // Same text as the z specifiers: z gives -8, zz gives -08, zzz gives -08:00.
+            TimeSpan size = offset.Duration();
+            string text = offset < TimeSpan.Zero ? "-" : "+";
+            text += size.Hours.ToString(width == 1 ? "0" : "00", CultureInfo.InvariantCulture);
+            if (width > 2)
+            {
+                text += ":" + size.Minutes.ToString("00", CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
     }
 }
